Saving a utility bill for a room means the caller has to work out the usage (HieuChiSo) and the amount (ThanhTien) by hand before calling Insert or UpdateOnlyByIdHDSH. The business layer passes whatever it gets straight through, so a bill can be stored with a usage that does not match its two meter readings, or with an amount that does not match the usage. Callers should be able to give the two readings and a unit price, and have usage and amount worked out consistently. Readings that go backwards or a negative price should be refused rather than saved.

Right now every method in this class builds a new HDSINHHOATDAL and forwards its arguments unchanged. The doc comment on UpdateOnlyByIdHDSH says this plainly: ChiSoTruoc, ChiSoSau and HieuChiSo are passed through as given, nothing derives HieuChiSo from the other two, and ThanhTien is not computed. Insert takes the same arguments minus the trailing wIdHDSH, so it has the same gap. Each caller has to repeat the subtraction and the multiplication, and nothing stops the three readings and the amount from disagreeing once stored.

I want to keep the existing signatures exactly as they are. Other code already calls UpdateOnlyByIdHDSH with sixteen arguments, passing 100, 170, 70 and 245000 explicitly, and then checks that HieuChiSo reads back as 70. Changing what those calls do would break that. So I will add overloads of UpdateOnlyByIdHDSH and Insert. In place of HieuChiSo and ThanhTien they take one double DonGia, sitting right after ChiSoSau, and every other argument stays in the same order. The update overload has fifteen parameters and the insert overload fourteen, which is one fewer than the matching originals in each case. An existing call therefore still resolves to the same method, and the new ones cannot be confused with the old ones.

The arithmetic goes into one private static helper near the top of the class, so the insert and update paths cannot drift apart. It sets HieuChiSo to ChiSoSau minus ChiSoTruoc and ThanhTien to HieuChiSo times DonGia, both through out parameters. It returns whether the inputs make sense: HieuChiSo >= 0 and DonGia >= 0.

I considered computing ThanhTien from the price list behind IdBGHD instead of asking for DonGia. That would mean reading the price row through a different data-access class, and this class only talks to HDSINHHOATDAL. Its job is to forward, so taking the unit price as an argument keeps the change inside this class's role. A caller that already knows the price list simply passes the price along.

For bad input I return false without touching the database. That matches the bool results every write method here already reports, so callers that check the result need no new handling. Throwing an exception would be a new failure mode that nothing else in this class uses. Two cases are refused. A new reading below the old one would give a negative usage and a negative bill. A negative DonGia would give a negative amount. NaN also fails the DonGia >= 0 comparison, so it is rejected as well. Equal readings are allowed and give HieuChiSo 0 and ThanhTien 0, which is a legitimate month with no usage.

Two examples. With ChiSoTruoc 100, ChiSoSau 170 and DonGia 3500, the helper gives HieuChiSo 70 and ThanhTien 245000. The new update overload then forwards exactly what the existing sixteen-argument call passes today, so the stored row is the same. With ChiSoTruoc 170, ChiSoSau 100 and any price, the helper gives HieuChiSo -70 and returns false. The new overload returns false and no DAL call is made. Under the present lines, the only way to save that bill is for the caller to pass -70 or some hand-picked number, and it goes straight through.

The two doc comments need mending. The update comment's claim that nothing derives HieuChiSo stays true for that overload, but it is false for the class as a whole once the new overload exists. I will say that this overload passes the values as given, and point to the DonGia overload that derives them. The insert comment says the argument order is the update's minus wIdHDSH, which still holds for both pairs. I will add that the DonGia overload derives the two values the same way. Each new overload gets its own short summary stating the argument order and the false result.

A test should insert through the new overload with 100, 170 and 3500, then read the row with SelectOnlyByIdHDSH and expect HieuChiSo 70 and ThanhTien 245000. It should check that reversed readings and a negative price both return false and leave no new row for the room. It should also check that equal readings store zero usage. The existing sixteen-argument update test must keep passing unchanged.

@@ -14,6 +14,16 @@
         public HDSINHHOATBLL()
         {
 
+        }
+        /// <summary>
+        /// HieuChiSo is ChiSoSau minus ChiSoTruoc and ThanhTien is HieuChiSo times DonGia.
+        /// Returns false when the new reading is below the old one or DonGia is negative.
+        /// </summary>
+        private static bool TinhThanhTien(int ChiSoTruoc, int ChiSoSau, double DonGia, out int HieuChiSo, out double ThanhTien)
+        {
+            HieuChiSo = ChiSoSau - ChiSoTruoc;
+            ThanhTien = HieuChiSo * DonGia;
+            return HieuChiSo >= 0 && DonGia >= 0;
         }
         public DataTable SelectAll()
         {
@@ -43,14 +53,29 @@
             return HDSINHHOAT.SelectOnlyByIdHDSH(wIdHDSH);
         }
         /// <summary>
-        /// ChiSoTruoc, ChiSoSau and HieuChiSo are passed through as given. Nothing here derives
-        /// HieuChiSo from the other two, and ThanhTien is not computed either. The DateTime order
-        /// is NgayLapBieu, NgayThu, TgKetThuc, TgBatDau. wIdHDSH comes last.
+        /// ChiSoTruoc, ChiSoSau and HieuChiSo are passed through as given. This overload does not
+        /// derive HieuChiSo from the other two, and ThanhTien is not computed either; the overload
+        /// taking DonGia does both. The DateTime order is NgayLapBieu, NgayThu, TgKetThuc, TgBatDau.
+        /// wIdHDSH comes last.
         /// </summary>
         public bool UpdateOnlyByIdHDSH(string MaHDSH,int IdCBQL,int IdPhong, int ChiSoTruoc, int ChiSoSau, int HieuChiSo, double ThanhTien, DateTime NgayLapBieu, DateTime NgayThu, DateTime TgKetThuc, DateTime TgBatDau, string GhiChu, bool IsDelete, int IdBGHD, string DonViTinh, int wIdHDSH)
         {
             DataAccessLayer.HDSINHHOATDAL HDSINHHOAT = new DataAccessLayer.HDSINHHOATDAL();
             return HDSINHHOAT.UpdateOnlyByIdHDSH(MaHDSH, IdCBQL, IdPhong, ChiSoTruoc, ChiSoSau, HieuChiSo, ThanhTien, NgayLapBieu, NgayThu, TgKetThuc, TgBatDau, GhiChu, IsDelete, IdBGHD, DonViTinh, wIdHDSH);
+        }
+        /// <summary>
+        /// Takes DonGia instead of HieuChiSo and ThanhTien and derives both from the readings.
+        /// Returns false without saving when ChiSoSau is below ChiSoTruoc or DonGia is negative.
+        /// </summary>
+        public bool UpdateOnlyByIdHDSH(string MaHDSH, int IdCBQL, int IdPhong, int ChiSoTruoc, int ChiSoSau, double DonGia, DateTime NgayLapBieu, DateTime NgayThu, DateTime TgKetThuc, DateTime TgBatDau, string GhiChu, bool IsDelete, int IdBGHD, string DonViTinh, int wIdHDSH)
+        {
+            int HieuChiSo;
+            double ThanhTien;
+            if (!TinhThanhTien(ChiSoTruoc, ChiSoSau, DonGia, out HieuChiSo, out ThanhTien))
+            {
+                return false;
+            }
+            return UpdateOnlyByIdHDSH(MaHDSH, IdCBQL, IdPhong, ChiSoTruoc, ChiSoSau, HieuChiSo, ThanhTien, NgayLapBieu, NgayThu, TgKetThuc, TgBatDau, GhiChu, IsDelete, IdBGHD, DonViTinh, wIdHDSH);
         }
         public bool DeleteOnlyByIdHDSH(int wIdHDSH)
         {
@@ -80,12 +105,27 @@
         #region Insert Update Delete
         /// <summary>
         /// Same argument order as the update, minus the trailing wIdHDSH. DonViTinh is the last
-        /// argument.
+        /// argument. The overload taking DonGia derives HieuChiSo and ThanhTien the same way as
+        /// the matching update.
         /// </summary>
         public bool Insert(string MaHDSH, int IdCBQL, int IdPhong, int ChiSoTruoc, int ChiSoSau, int HieuChiSo, double ThanhTien, DateTime NgayLapBieu, DateTime NgayThu, DateTime TgKetThuc, DateTime TgBatDau, string GhiChu, bool IsDelete, int IdBGHD,string DonViTinh)
         {
             DataAccessLayer.HDSINHHOATDAL HDSINHHOAT = new DataAccessLayer.HDSINHHOATDAL();
             return HDSINHHOAT.Insert(MaHDSH, IdCBQL, IdPhong, ChiSoTruoc, ChiSoSau, HieuChiSo, ThanhTien, NgayLapBieu, NgayThu, TgKetThuc, TgBatDau, GhiChu, IsDelete, IdBGHD,DonViTinh);
+        }
+        /// <summary>
+        /// Takes DonGia instead of HieuChiSo and ThanhTien and derives both from the readings.
+        /// Returns false without saving when ChiSoSau is below ChiSoTruoc or DonGia is negative.
+        /// </summary>
+        public bool Insert(string MaHDSH, int IdCBQL, int IdPhong, int ChiSoTruoc, int ChiSoSau, double DonGia, DateTime NgayLapBieu, DateTime NgayThu, DateTime TgKetThuc, DateTime TgBatDau, string GhiChu, bool IsDelete, int IdBGHD, string DonViTinh)
+        {
+            int HieuChiSo;
+            double ThanhTien;
+            if (!TinhThanhTien(ChiSoTruoc, ChiSoSau, DonGia, out HieuChiSo, out ThanhTien))
+            {
+                return false;
+            }
+            return Insert(MaHDSH, IdCBQL, IdPhong, ChiSoTruoc, ChiSoSau, HieuChiSo, ThanhTien, NgayLapBieu, NgayThu, TgKetThuc, TgBatDau, GhiChu, IsDelete, IdBGHD, DonViTinh);
         }
         #endregion
         #region Page
